The send settings hold a port and an SSL flag, but nothing turns them into an address for the device. Each consumer has to choose http or https itself and must know that a port nobody has set reads as 0, which is no usable port. Given a host, the settings should supply the right device address, using the scheme's standard port when none is set. Stored settings must not change.

The class keeps m_Port and m_Ssl as plain values, and its own comment says that an unset instance holds 0 and false. Nothing here combines the two. Whoever opens a connection has to map the flag to a scheme and join host and port by hand. The trap is the zero: it means that nobody chose a port, yet pasted into an address it becomes an explicit port 0, which no device answers on. That knowledge belongs next to the fields, so I want one method, GetDeviceUri, that takes the host and returns a Uri.

The host has to be a parameter, because these settings carry a port and a flag but no host field beside them. I considered making Port itself return 80 or 443 when it is unset, but that would change what existing readers get and blur the difference between unset and chosen. I also prefer a method to a property. The file imports System.Xml.Serialization, so instances are probably written out as XML, and a method adds nothing to that output. The method only reads two fields and stores nothing, so the Clone and Equals calls that DeviceCommunicationSetting makes on its SendSetting have no new state to carry or compare.

UriBuilder does the assembly. It takes -1 to mean the standard port of the scheme, so I translate 0 to -1 and pass every other number through. For a fresh instance and the host mfp1, joining the raw values today gives http on port 0; the new method gives http on port 80. With Ssl true and Port still 0 it gives https on port 443. With Ssl true and Port 50003 it gives https on 50003, exactly as configured.

Some inputs deserve a decision. A Port of 70000 can still be stored without complaint, but UriBuilder refuses it with ArgumentOutOfRangeException, and I let that surface rather than silently choosing another port. A stored -1 also ends up as the standard port, because that is how UriBuilder reads it; I accept that. A host that already carries a port, such as mfp1:8080, is treated as an IPv6 literal because of the colon and fails with UriFormatException, so the parameter description says to pass neither scheme nor port. A real IPv6 address gains its brackets from UriBuilder, which hand-written joining easily forgets.

The method needs the System namespace imported. The field comment about range checks should now speak only of storing the numbers, since building an address does reject a bad port, and it should say how 0 is read. Tests should pin both schemes with Port 0, an explicit port under each scheme, the exception for 70000, and that Port still reads 0 after the call. Timeout and the proxy play no part in the address, so I leave them out of it.

@@ -4,7 +4,9 @@
  * value fields directly and gives the copy its own instance of each child through that child's
  * Clone. Equals compares the value fields first and then each child in the same order as Clone,
  * returning false at the first difference, with a null child equal only to another null child.
+ * GetDeviceUri combines the port and the SSL flag with a host into the address of the device.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DeviceCommunicationSettingNS
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Port, Ssl and Timeout are value types, so an unset instance holds 0, false and 0; this
-        /// code fixes no unit for Timeout and makes no range check on either number.
+        /// code fixes no unit for Timeout and makes no range check when either number is stored.
+        /// GetDeviceUri reads a Port of 0 as not set.
         /// </summary>
         private int m_Port;
         private bool m_Ssl;
@@ -46,6 +49,28 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Builds the root address of the device from the Ssl and Port settings
+        /// </summary>
+        /// <param name="host">host name or IP address of the device, without scheme or port</param>
+        /// <returns>returns the http or https address, on the scheme's standard port if Port is 0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Port is not a valid port number</exception>
+        /// <exception cref="UriFormatException">host does not form a valid address</exception>
+        public Uri GetDeviceUri(string host)
+        {
+            string scheme = m_Ssl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+
+            int port = m_Port;
+            if (port == 0)
+            {
+                // Nobody has set a port; UriBuilder takes -1 as the standard port of the scheme.
+                port = -1;
+            }
+
+            UriBuilder builder = new UriBuilder(scheme, host, port);
+            return builder.Uri;
+        }
 
         /// <summary>
         /// Clone()method
